The list of an organization's server roles holds only the services the organization already uses. Every record in it is marked as assigned, so the mark tells a reader nothing, and nobody can see from the list which services could still be assigned.

A caller should be able to ask for the unused services too. These should be marked as not assigned, show no resources and none in use, and still show how many organizations use the service. Callers that do not ask must get the same list, order and counts as today.

AssignedRoles builds an array of four services, namely directory, Exchange, SharePoint and Skype, and loops over those whose Item2 is true, which is the organization's own flag for the service. Inside the loop it finds the matching ServerRoleDto by name, sets IsAssigned to true and fills in three counts. A service whose flag is false never gets as far as the lookup, so the result says nothing about it.

That makes IsAssigned a field with one possible value here. The record type has room for "this role exists but this organization does not have it", yet the only line that writes the field writes true. A reader who wants to know what is left to assign has to know the four services already and work out which are missing from the list.

Working it out that way is not even reliable. A service with no role record is skipped as well, so an absent entry can mean that the organization does not use the service or that no role is stored for it. The two cases look the same from outside. Only the method knows which one applies, so the answer has to come from here.

I want this as an option on AssignedRoles rather than a changed result. OrganizationTransaction puts the list straight into ServerResourceRoles, and ServerResourcesReportTransaction returns it for an organization it has just found. Both call with the organization alone, and both probably treat every entry as something in use. An optional includeUnassigned that defaults to false leaves those calls compiling and gives them the list they get now.

The other shape I consider is a second method that returns only the unused roles. It would need the same four services, the same lookup by name, the same skip for a missing record and the same count across organizations. A caller who wants the full picture would then join two lists and lose the fixed order. One loop with one condition is smaller and keeps the services in a single sequence.

The array itself needs to change a little. Each tuple carries both the organization's flag and a predicate that reads the same flag from any organization, so every service names its property twice. Once the loop needs the flag's value and not just a filter, the predicate applied to this organization gives it. The pair of role name and predicate no longer depends on the argument, so it can be a static table named Services at the top of the class, in the same order as now.

The loop then evaluates the predicate into isAssigned and moves on when the service is unused and the caller has not asked for unused ones. With the default, that lets through exactly the services the present Where lets through. IsAssigned takes the value of isAssigned, which is always true on that path, so nothing differs for existing callers there.

The counts need more care. Today a service other than the directory always gets 1 and 1, and the directory gets the number of the organization's objects and the number of its enabled users. Running an unassigned Skype role through that expression would report one resource, one in use, for something the organization does not have. An unassigned role has to report 0 and 0, whichever service it is.

I set those zeros explicitly instead of leaving the fields alone. The record comes out of DataStore, and I have not checked whether Find hands back a fresh copy or an instance it keeps. If it is a kept instance, the counts from an earlier organization could still be on it. Writing all the fields on every path makes the answer correct either way at the moment the list is built. It does not settle what happens to a list held across two calls, but the present assignments have that property too.

With three outcomes, nested conditionals on each count would be hard to read, so I move the counting into a small private method, SetUsage, which reads role.IsAssigned and role.Name. The order matters: IsAssigned must be set before it is called. The name is safe to compare because the record was found by that very name. As a side effect the directory objects are loaded only when the directory role is assigned, where today they are loaded on every call even if no directory is in use; the numbers do not depend on that.

AssignedOrganizationsCount stays as it is for both kinds of entry. It counts every organization that uses the service, through the same predicate, and for an unused role it is arguably the most useful figure, since it shows whether the service is in use elsewhere. It must not be zeroed along with the other two, which is why it stays in the loop and out of SetUsage.

Take an organization with the directory and Exchange, holding 10 directory objects of which 4 are enabled users, while three other organizations use SharePoint and nobody uses Skype. Assume all four role records exist. The present lines return two entries: the directory with 10 and 4, and Exchange with 1 and 1, both assigned. The new lines return the same two when called with the organization alone. With includeUnassigned true they return four: those two unchanged, then SharePoint with IsAssigned false, 0 and 0 and an organization count of 3, then Skype with false, 0 and 0 and a count of 0.

A second case is an organization with all four flags false. Today the list is empty, and it stays empty by default. With the option it holds four unassigned entries, in table order. If the Skype role has no record, it holds three. I keep the skip for a missing record in both modes, because there is no stored role to describe and inventing one would give callers an entry that matches nothing. The comment there speaks of services in use, so it has to cover unused ones as well.

A test should pin the default first: the same entries, order and counts as now for an organization with some flags set. Then, with the option, it should check that used and unused roles appear together in table order, that unused ones carry false, 0 and 0, and that their organization count still reflects other organizations. One more case is worth having, where directory objects exist but the directory flag is off: the directory role must then report zeros, not the objects. The comment at the top of the file describes the method as reporting usage only, so it should mention the option too.

@@ -5,7 +5,9 @@
  * on, each adding one flag check with the same NotFound error. Claim returns the customer's
  * existing organization of a name, or creates one, running New-ADOrganizationalUnit before storing
  * it when it lives in the directory. AssignedRoles turns the organization's service flags into
- * server role records with usage counts.
+ * server role records with usage counts, in the order of the Services table. On request it also
+ * lists the services the organization does not use, marked as not assigned and with nothing in
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     internal static class Organizations
     {
         /// <summary>
+        /// The services an organization can use: the name of the server role, and a predicate that
+        /// tells whether a given organization uses it. AssignedRoles lists roles in this order.
+        /// </summary>
+        private static readonly Tuple<string, Func<OrganizationDto, bool>>[] Services =
+        {
+            Tuple.Create(ManagedServers.ActiveDirectory, (Func<OrganizationDto, bool>)(o => o.IsActiveDirectory)),
+            Tuple.Create(ManagedServers.Exchange, (Func<OrganizationDto, bool>)(o => o.IsExchange)),
+            Tuple.Create(ManagedServers.SharePoint, (Func<OrganizationDto, bool>)(o => o.IsSharePoint)),
+            Tuple.Create(ManagedServers.Skype, (Func<OrganizationDto, bool>)(o => o.IsSkype))
+        };
+
+        /// <summary>
         /// An administrator (no conditional API user) reaches every organization; a user only
         /// those of its own customer.
         /// </summary>
@@ -142,40 +156,65 @@
         /// <summary>
         /// The server roles of the organization's services, each with what the organization uses of it.
         /// </summary>
-        public static List<ServerRoleDto> AssignedRoles(OrganizationDto organization)
-        {
-            var objects = DataStore.Where<ActiveDirectoryObjectDto>(o => o.OrganizationId == organization.Id);
-            // Each tuple holds the role name, whether this organization uses the service, and a
-            // predicate used to count every organization that uses it.
-            var services = new[]
-            {
-                Tuple.Create(ManagedServers.ActiveDirectory, organization.IsActiveDirectory, (Func<OrganizationDto, bool>)(o => o.IsActiveDirectory)),
-                Tuple.Create(ManagedServers.Exchange, organization.IsExchange, (Func<OrganizationDto, bool>)(o => o.IsExchange)),
-                Tuple.Create(ManagedServers.SharePoint, organization.IsSharePoint, (Func<OrganizationDto, bool>)(o => o.IsSharePoint)),
-                Tuple.Create(ManagedServers.Skype, organization.IsSkype, (Func<OrganizationDto, bool>)(o => o.IsSkype))
-            };
+        /// <param name="organization">The organization whose service flags are read.</param>
+        /// <param name="includeUnassigned">
+        /// False lists only the services the organization uses. True lists the others as well, with
+        /// IsAssigned false and both resource counts 0, to show what could still be assigned.
+        /// </param>
+        public static List<ServerRoleDto> AssignedRoles(OrganizationDto organization, bool includeUnassigned = false)
+        {
             var roles = new List<ServerRoleDto>();
-            foreach (var service in services.Where(s => s.Item2))
-            {
-                // A service with no role record is skipped, so the list can be shorter than the
-                // set of services in use.
+            foreach (var service in Services)
+            {
+                var isAssigned = service.Item2(organization);
+                if (!isAssigned && !includeUnassigned)
+                {
+                    continue;
+                }
+                // A service with no role record is skipped, whether it is used or not, so the list
+                // can be shorter than the set of services asked for.
                 var role = DataStore.Find<ServerRoleDto>(r => r.Name == service.Item1);
                 if (role == null)
                 {
                     continue;
                 }
-                var isDirectory = service.Item1 == ManagedServers.ActiveDirectory;
-                role.IsAssigned = true;
-                // For the directory, ResourceCount is all of the organization's directory objects
-                // and the in-use count is its enabled users only. For example, 10 objects with 4
-                // enabled users give 10 and 4. Other services always count 1 and 1.
-                role.ResourceCount = isDirectory ? objects.Count : 1;
-                role.ResourceInUseCount = isDirectory ? objects.Count(o => o.ObjectType == ActiveDirectoryObjectDto.User && o.IsEnabled) : 1;
-                // This counts across all organizations, not only those in the caller's reach.
-                role.AssignedOrganizationsCount = DataStore.Where(service.Item3).Count;
+                // SetUsage reads IsAssigned, so it is set first.
+                role.IsAssigned = isAssigned;
+                SetUsage(role, organization);
+                // This counts across all organizations, not only those in the caller's reach, and
+                // an unassigned role keeps the count too.
+                role.AssignedOrganizationsCount = DataStore.Where(service.Item2).Count;
                 roles.Add(role);
             }
             return roles;
+        }
+
+        /// <summary>
+        /// Sets the role's resource counts to what the organization uses of it.
+        /// </summary>
+        private static void SetUsage(ServerRoleDto role, OrganizationDto organization)
+        {
+            // The zeros are written out, so counts already on the stored record never show up on a
+            // role the organization does not have.
+            if (!role.IsAssigned)
+            {
+                role.ResourceCount = 0;
+                role.ResourceInUseCount = 0;
+                return;
+            }
+            // Services other than the directory always count 1 and 1.
+            if (role.Name != ManagedServers.ActiveDirectory)
+            {
+                role.ResourceCount = 1;
+                role.ResourceInUseCount = 1;
+                return;
+            }
+            // For the directory, ResourceCount is all of the organization's directory objects and
+            // the in-use count is its enabled users only. For example, 10 objects with 4 enabled
+            // users give 10 and 4.
+            var objects = DataStore.Where<ActiveDirectoryObjectDto>(o => o.OrganizationId == organization.Id);
+            role.ResourceCount = objects.Count;
+            role.ResourceInUseCount = objects.Count(o => o.ObjectType == ActiveDirectoryObjectDto.User && o.IsEnabled);
         }
     }
 }
